The sample point list says which percentages can be selected, but nothing relates those percentages to a bit timing expressed in time quanta. Anyone holding the quanta before and after the sample has to work out the percentage and match it to a member by hand.

We want to get the closest selectable sample point for such a timing, with ties going to the lower percentage and timings outside 60% to 90% landing on the nearest end. We also want to ask whether a given bit length can hit a sample point exactly. Impossible quanta counts and undefined sample points should be rejected. Existing members, codes and labels must stay unchanged.

Today the enum is a list of choices with annotations. Its comments describe a regular structure: protocol codes from 0 to 12 in declaration order, matching the implicit enum values, and percentages from 60% to 90% in 2.5% steps. The properties carry the percentage as a fraction, for example 0.9 on Percent90. None of this gives a caller an operation. Someone who knows a bit as so many time quanta before the sample and so many after it has no way to reach a member except by redoing the arithmetic.

That matters because a sample point is normally the result of a split into quanta, not a free-standing percentage. The program keeps a data sample point in its CAN interface configuration and exposes an arbitration sample point on a configuration response message, so both phases of the bus use this type. Code that compares a timing with either of them probably has to do its own conversion, and two such conversions can easily disagree on rounding.

I want two questions answered next to the enum: which member is closest to a given split, and whether a bit of a given length can be sampled exactly at a given member. The second one is already half stated in the comment on Percent62_5, which notes that the first properties argument multiplied by the fraction always gives a whole number, with 40 × 0.625 = 25 as the example. I turn that observation into a test that works for any bit length.

The obvious source for the percentage would be the fraction in the attribute, read through reflection. I decide against it for two reasons. It puts an attribute lookup behind a small calculation, and it brings binary floating point into a comparison where ties really occur. Neither 0.8 nor 0.825 has an exact double representation, so a timing halfway between them would be settled by representation error. Working in thousandths with integers avoids that: the member value times 25 plus 600 gives 600 for Percent60, 800 for Percent80 and 900 for Percent90.

The price is that the numeric values now matter for the percentage as well as for their agreement with the protocol codes. A member inserted out of sequence would silently shift every later percentage. The range is already regular and the comment on Percent60 already records the matching order, so I accept the dependency and state it there, where somebody adding a member would read it.

For the nearest search I compare without dividing. The target is the quanta before the sample times 1000, and each candidate is the bit length times its thousandths. Take 16 quanta before and 4 after: the target is 16000, and Percent80 gives 20 × 800 = 16000, a distance of zero. Take 13 before and 3 after, which is 81.25%: the target is 13000, Percent80 gives 12800 and Percent82_5 gives 13200, both 200 away. Candidates are visited in ascending order and only a strictly smaller distance replaces the current choice, so the answer is Percent80. Under the present code neither input has anywhere to go.

The exactness question has its own small example. A bit of 20 quanta at Percent87_5 gives 20 × 875 = 17500, which is not a multiple of 1000, so the answer is no. A bit of 8 quanta at Percent62_5 gives 5000, so the answer is yes, with 5 quanta before the sample. That second case is shorter than the 40 named in the comment, so I add a sentence there to keep a reader from taking 40 as the minimum. The products are computed as long, because a large int count times 1000 would otherwise overflow.

Percent87_5 needs care. It carries an exclusion for the data baud rates CAN_1M and CAN_2M, and a search that knows only quanta cannot tell which phase or rate it serves. Repeating the two rates inside the search would create a second copy of a rule that belongs to the attribute. I leave the exclusion out of the search and say so on that member, so a caller picking a data sample point knows to check it separately.

Timings outside the selectable range still get an answer: a bit split evenly lands on Percent60 and one sampled at 95% lands on Percent90. That follows from asking for the closest member, and the documentation spells it out. Counts below one are a different matter, because a sampled bit needs at least one quantum on each side, so they raise ArgumentOutOfRangeException. The exactness test also rejects a value that is not a defined member, since the formula would otherwise invent a percentage for it. These exceptions are why the System namespace has to be imported.

Tests should pin the tie at 13 and 3, both ends of the range, the zero counts and an undefined member. The most valuable one walks every member and compares the label's percentage with what a 1000-quanta split resolves to, for example 875 and 125 giving Percent87_5. It would fail as soon as somebody broke the ordering. The existing members, codes, labels and default need no new expectations, because I only add documentation around them.

@@ -1,8 +1,9 @@
 /*
  * Lists selectable sample points from 60% to 90% in 2.5% steps, each tagged with a protocol code,
  * a display label and properties whose second value is the same percentage as a fraction; 80% is
- * the declared default.
+ * the declared default. SamplePointTiming relates the points to a bit timing in time quanta.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,12 +13,16 @@
     /// Defines the sampling point used after the arbitration segment to allow the external transceiver to have enough time to update
     /// the recessive state on the bus.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SamplePointTiming"/> to find the member for a bit timing given in time quanta.
+    /// </remarks>
     [DefaultValue(SamplePoint.Percent80)]
     public enum SamplePoint
     {
         /// <summary>
         /// Protocol codes run 0 to 12 in declaration order, matching the implicit enum values, so
-        /// the default Percent80 sends code 8.
+        /// the default Percent80 sends code 8. SamplePointTiming derives the percentage from the same
+        /// values, so the members have to stay in steps of 2.5% from 60% upwards.
         /// </summary>
         [ProtocolValue(0)]
         [Display(Name = "60%")]
@@ -27,7 +32,8 @@
         /// <summary>
         /// The first properties argument follows the step: 10 for whole tens, 20 for the odd fives,
         /// 40 for half steps; multiplied by the fraction it always gives a whole number, e.g. 40 ×
-        /// 0.625 = 25.
+        /// 0.625 = 25. SamplePointTiming.IsExactFor tests this condition for any bit length and also
+        /// accepts shorter bits, e.g. 8 × 0.625 = 5.
         /// </summary>
         [ProtocolValue(1)]
         [Display(Name = "62.5%")]
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Only member carrying a data baud rate exclusion, naming CAN_1M and CAN_2M.
+        /// SamplePointTiming.FindNearest does not know the baud rate and can return this member anyway.
         /// </summary>
         [ProtocolValue(11)]
         [Display(Name = "87.5%")]
@@ -93,4 +100,59 @@
         [SamplePointProperties(10, 0.9)]
         Percent90,
     }
+
+    /// <summary>
+    /// Relates sample points to a bit timing given in time quanta. Percentages are handled as whole
+    /// thousandths, so that no floating point error decides a comparison.
+    /// </summary>
+    public static class SamplePointTiming
+    {
+        private const int LowestPerMille = 600;
+        private const int StepPerMille = 25;
+
+        /// <summary>
+        /// Tells whether a bit of the given length can be sampled exactly at the sample point.
+        /// </summary>
+        public static bool IsExactFor(SamplePoint samplePoint, int bitQuanta)
+        {
+            if (!Enum.IsDefined(typeof(SamplePoint), samplePoint))
+                throw new ArgumentOutOfRangeException(nameof(samplePoint));
+            if (bitQuanta < 1)
+                throw new ArgumentOutOfRangeException(nameof(bitQuanta));
+
+            return (long)bitQuanta * ToPerMille(samplePoint) % 1000 == 0;
+        }
+
+        /// <summary>
+        /// Finds the sample point closest to the given split of a bit. A tie goes to the lower percentage;
+        /// timings below 60% or above 90% give the first or last member.
+        /// </summary>
+        public static SamplePoint FindNearest(int quantaBeforeSample, int quantaAfterSample)
+        {
+            if (quantaBeforeSample < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantaBeforeSample));
+            if (quantaAfterSample < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantaAfterSample));
+
+            long bitQuanta = (long)quantaBeforeSample + quantaAfterSample;
+            long smallestDistance = long.MaxValue;
+            SamplePoint nearest = SamplePoint.Percent60;
+            foreach (SamplePoint candidate in Enum.GetValues(typeof(SamplePoint)))
+            {
+                long distance = Math.Abs(quantaBeforeSample * 1000L - bitQuanta * ToPerMille(candidate));
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static int ToPerMille(SamplePoint samplePoint)
+        {
+            return LowestPerMille + StepPerMille * (int)samplePoint;
+        }
+    }
 }
